Loading a campaign by id and loading one by communication type each carry their own copy of the same steps: open a connection, bind one integer, run the query, deserialize the first row. A fix to one copy can easily miss the other. The lookup by type is also hard to read, because the rules for naming a default campaign sit in the middle of it. The loading steps should exist once, and the default names should stand apart from the lookup. Queries, results, default names and the row saved when a type has no campaign must stay exactly the same.

There are two ways to load a campaign here, and they do nearly the same work. Select by id opens a connection, builds a command, binds @pId as an Int, executes a reader, and returns the deserialized first row or null. Select by communication type opens a connection, builds a command, binds @pType as an Int, executes a reader, and returns the deserialized first row or carries on. Only the query text, the parameter name and the value differ, so everything else is written twice.

The cause looks like ordinary growth: the second lookup probably began as a copy of the first. They have already drifted in small ways. The one by id returns null from inside the reader block, while the one by type lets control fall out of both using blocks and continue below. A reader has to compare them brace by brace to be sure that the difference means nothing beyond what happens when there is no row.

The deserialization is also spread thinner than it needs to be. One Read takes an IDataRecord, casts its data column to a byte array and passes it to a second Read, which wraps the array in a MemoryStream and calls Serializer.Deserialize. The first overload serves the two lookups, and the second one exists only to serve the first. Once the row reading happens in one place, neither step needs a method of its own.

The lookup by type has a second burden. When no row is found, it creates a campaign and then runs a switch of eight cases, each of which assigns campaign.Name and breaks. Those cases take up more of the method than the query and the save together. Anyone who wants to know that this method may insert a row has to scroll past a table of French labels before reaching campaign.Save().

I want a single private method, SelectFirst, that takes the query, the parameter name and an int value, and returns the first campaign or null. An int is enough because both lookups bind SqlDbType.Int today, and the one by type already casts its enum value to int. Keeping the signature that narrow means that the method describes what the class really does, and does not pretend to be a general query layer.

I considered a helper that accepts a prepared SqlCommand, or a delegate that fills in the parameters. Either would leave connection handling or command construction in both callers, which is a good part of the repetition I am trying to remove. Making the lookup by id call the one by type, or the reverse, makes no sense either, since they filter on different columns and only one of them may create anything.

For the names I move the switch into DefaultName, which takes the communication type and returns the label. Each case becomes a plain return, so the repeated assignment and the break both go away. A static dictionary would also work, but it would need a lookup with a fallback for types it does not hold, and the switch keeps the labels in the form that the class already uses. It also stays a small, direct function with no state.

The fallback deserves care. The present switch has no default branch, so a type outside its eight cases leaves Name as null and the campaign is still saved. DefaultName therefore returns null in its default branch. Throwing there, or inventing a generic label, would change what such a type gets today. I state that in the comment on the method so that nobody later reads the null as an oversight.

Take Select(42) when no campaign has that id. At present dr.Read() gives false, the inner block returns null, and both the reader and the connection are disposed on the way out. With the shared method, @pId is bound to 42, dr.Read() gives false, SelectFirst returns null from inside the same two using blocks, and Select hands that null straight back. When the row exists, both versions deserialize its data column and return the campaign.

Take the lookup with LostPassword when no campaign of that type exists. Today the reader finds nothing, a campaign is created, the switch sets its name to "Mot de passe perdu", and it is saved and returned. Under the new code SelectFirst returns null, the campaign is built with the same type and with the name that DefaultName gives, again "Mot de passe perdu", and then it is saved and returned. If there are already two rows of that type, the order by id desc still picks the one with the higher id, and nothing is inserted.

One detail I want to preserve is when the connection closes. In the present lookup by type, the using blocks end before the default campaign is created, so the first connection is released before Save runs. Because SelectFirst owns the connection and has returned by that point, this ordering holds. Had I passed the creation step into the shared method as a callback, the save could have run with the reader still open, which is one more reason to leave that step with the caller.

The null data column is the other edge. The existing comment says that a null there throws, and that Save always fills the column right after the insert. The cast of the column value to a byte array stays as it is, so a null still fails at the cast and is not mistaken for a missing row. The comment moves next to that cast. It matters that SelectFirst returns null only when dr.Read() is false, because in the lookup by type a null leads to a new row being saved.

Nothing changes for the rest of the program. Both public Select overloads keep their signatures, and the code that calls Newsletter.Campaign.Select(Id) and then AddDynamicRecipient on the result gets the same object as before. The methods that disappear are private, so no other class can depend on them. Both query strings keep their exact text, including the nolock hint, and no serialized member is touched, so stored campaigns read back as they do now.

A test should pin the behaviour at the edges of both lookups. By id, a missing row gives null and an existing one gives its campaign. By type, two stored campaigns give the most recent, and an empty table gives a saved campaign with the expected label, with a second call returning that same row and not inserting another. I would run the label check across all eight types, since a slip while moving them is the likeliest mistake, and add one type outside the eight, if the enum has any, to confirm that its name stays null.

@@ -103,74 +103,70 @@
       }
     }
     public static Campaign Select(int id) {
+      return SelectFirst("select data from campaigns (nolock) where id = @pId", "@pId", id);
+    }
+    /// <summary>
+    /// Runs a query that selects data and takes a single int parameter. Returns the campaign of
+    /// the first row, or null when there is no row.
+    /// </summary>
+    static Campaign SelectFirst(string query, string parameterName, int value) {
       using (SqlConnection cn = Sql.GetConnection()) {
-        SqlCommand cmd=new SqlCommand("select data from campaigns (nolock) where id = @pId", cn);
-        cmd.Parameters.Add("@pId", SqlDbType.Int).Value = id;
+        SqlCommand cmd = new SqlCommand(query, cn);
+        cmd.Parameters.Add(parameterName, SqlDbType.Int).Value = value;
         using (SqlDataReader dr = cmd.ExecuteReader()) {
-          if (dr.Read()) {
-            return Read(dr);
+          if (!dr.Read()) {
+            return null;
           }
-          return null;
+          // Throws if the data column is null; Save always fills it right after the insert.
+          return Serializer.Deserialize<Campaign>(new MemoryStream((byte[])dr["data"]));
         }
       }
-    }
-    static Campaign Read(IDataRecord dr)
-    {
-      // Throws if the data column is null; Save always fills it right after the insert.
-      return Read((byte[])dr["data"]);
-    }
-    static Campaign Read(byte[] data) {
-      return Serializer.Deserialize<Campaign>(new MemoryStream(data));
     }
     /// <summary>
     /// Sélectionne le dernier type de courriel ce communication et retourne un courriel pour ce type.  Le but de ce courriel c'est que les utilisateur changent ce qu'il souhaitent dans le message, il ne sera pas envoyé automatiquement.  Ça vaut pour les courriel de type déclarée (NewOnlineCustomer, lostpassword, newcustomer)
     /// </summary>
     /// <param name="communicationType"></param>
     public static Campaign Select(CommunicationType communicationType) {
-      using (SqlConnection cn = Sql.GetConnection()) {
-        // Ordered by id, so with several campaigns of one type, the most recently created row is
-        // returned.
-        SqlCommand cmd = new SqlCommand("select top 1 data from Campaigns (nolock) where CommunicationType = @pType order by id desc", cn);
-        cmd.Parameters.Add("@pType", SqlDbType.Int).Value = (int)communicationType;
-        using (SqlDataReader dr = cmd.ExecuteReader()) {
-          if (dr.Read()) {
-            return Read(dr);
-          }
-        }
+      // Ordered by id, so with several campaigns of one type, the most recently created row is
+      // returned.
+      var campaign = SelectFirst("select top 1 data from Campaigns (nolock) where CommunicationType = @pType order by id desc", "@pType", (int)communicationType);
+      if (campaign != null) {
+        return campaign;
       }
       // When none exists, a default campaign is created and saved, so calling this has the side
       // effect of inserting a row.
-      var campaign = new Campaign() { CommunicationType = communicationType };
-      switch (campaign.CommunicationType) {
-        case WebSite.CommunicationType.LostPassword:
-          campaign.Name = "Mot de passe perdu";
-          break;
-        case WebSite.CommunicationType.NewCustomerSubscribeNewsletter:
-          campaign.Name = "Joins l'info lettre";
-          break;
-        case WebSite.CommunicationType.NewGiftList:
-          campaign.Name = "List cadeaux";
-          break;
-        case WebSite.CommunicationType.NewInStoreCustomer:
-          campaign.Name = "Nouveau client en magasin";
-          break;
-        case WebSite.CommunicationType.NewOnlineCustomer:
-          campaign.Name = "Nouveau client en ligne";
-          break;
-        case WebSite.CommunicationType.PriceChange:
-          campaign.Name = "Changement de prix d'un produit";
-          break;
-        case WebSite.CommunicationType.ProductAnnoucement:
-          campaign.Name = "Annonce sur un produit";
-          break;
-        case WebSite.CommunicationType.Restock:
-          campaign.Name = "Remise en inventaire";
-          break;
-
-      }
+      campaign = new Campaign() {
+        CommunicationType = communicationType,
+        Name = DefaultName(communicationType)
+      };
       campaign.Save();
       return campaign;
 
+    }
+    /// <summary>
+    /// The name given to a campaign created by default for a type, or null when the type has none.
+    /// </summary>
+    static string DefaultName(CommunicationType communicationType) {
+      switch (communicationType) {
+        case WebSite.CommunicationType.LostPassword:
+          return "Mot de passe perdu";
+        case WebSite.CommunicationType.NewCustomerSubscribeNewsletter:
+          return "Joins l'info lettre";
+        case WebSite.CommunicationType.NewGiftList:
+          return "List cadeaux";
+        case WebSite.CommunicationType.NewInStoreCustomer:
+          return "Nouveau client en magasin";
+        case WebSite.CommunicationType.NewOnlineCustomer:
+          return "Nouveau client en ligne";
+        case WebSite.CommunicationType.PriceChange:
+          return "Changement de prix d'un produit";
+        case WebSite.CommunicationType.ProductAnnoucement:
+          return "Annonce sur un produit";
+        case WebSite.CommunicationType.Restock:
+          return "Remise en inventaire";
+        default:
+          return null;
+      }
     }
     /// <summary>
     /// Utilisée pour les courriel de type déclencheur (mot de passe perdu, nouvel utilisateur, etc.  Pas utilisé pour les newletter)
